Deep links that carry more than the bare code do not redeem. The code is taken as everything between the first and second "=" of the link. A link with extra query parameters, a fragment, percent-escapes or trailing whitespace sends a corrupted code to the redeem server, and the saved link is then thrown away. A link that ends right after the "=" sends an empty code. Links in these shapes should yield the clean code, or be rejected locally with a clear log, so real support links do not fail for formatting reasons.

Today `getURI` reads the saved link from PlayerPrefs, preferring "mightyurl" over "url", and checks that it starts with the custom scheme. It then splits the whole string on '=' and takes `bits[1]` as the GUID. The only failure it recognises is a link with no '=' at all. Whatever lies between the first '=' and the next '=' (or the end of the string) is passed straight to `redeemCustomerSupportCode`. After that the keys are deleted.

That slice is too wide for the links that really arrive. Links that go through mail clients, campaign tools or share sheets usually pick up extra query parameters. Take "scheme://redeem?guid=1234-abcd&utm_source=mail". The split gives "1234-abcd&utm_source" and the server is asked to redeem that string. It answers with a "not found" status and the player sees "support_fail_not_found". The keys are already gone by then, so the good code is lost. A fragment behaves the same way: "...guid=abc#top" yields "abc#top". A trailing newline pasted in with the link stays part of the code. A percent-encoded character reaches the server still escaped.

The opposite edge matters too. For "scheme://redeem?guid=" the split returns two elements, the second one empty. The length check passes, an empty GUID is logged as extracted, a redeem request goes out for nothing, and the keys are cleared. Nothing catches it locally.

My plan is to move code extraction into its own small method that returns the code, or null when the link holds nothing usable. `getURI` keeps its current order: level gate, key lookup, empty check, scheme check, extraction, redeem, clearing. Only the split block changes. It becomes a call to that method and an early return on null. The "[DeepLinkController] GUID extracted: " log stays word for word, and so does the "Failed to string split..." message for links without '='. The program's tests probably search the log for the first of these prefixes, so it must not change.

The extraction starts right after the first '=', as today. It stops at the first character in a small set of terminators: '&', '#', '=', space, tab, CR and LF. Keeping '=' as a terminator means a link with no other terminator yields exactly the same slice as `bits[1]` does now. Links that work today keep working unchanged.

After the slice, the method runs `Uri.UnescapeDataString` and then `Trim`. Splitting before unescaping is intentional. An escaped "%26" inside a code stays part of the code and is not taken as a parameter boundary. `Uri` is in `System`, which the file already imports, so no new import is needed. For malformed escapes such as "%zz", `UnescapeDataString` leaves the text as is. The worst case is a code the server rejects, which is no worse than now.

I looked at a proper query-string parser that picks a named parameter. The code never names the parameter it expects, though. The existing message only asks for "an = in your url before your guid", so links may be built with different parameter names. Requiring a specific name could break links that work now. Keying on the first '=' keeps the current contract and only narrows where the value ends.

I also decided not to validate the code's characters. Nothing in this class says what a support code looks like. A character whitelist would be a guess that could reject legitimate codes. The server already reports unknown codes through `SupportCodeStatus.noCode`.

An empty code after trimming now returns null with its own log line, "No code after the = in:" plus the link. The behaviour change is that such a link no longer triggers a redeem call and no longer clears the keys. It follows the existing comment: only a link from which a code was extracted gets cleared, and earlier returns leave the keys in place. The cost is that the empty link is re-read and re-logged on each map show, like a link with no '=' already is. I accept that here. Discarding unusable links would be a separate decision about the saved-link lifecycle.

The terminator set is a static readonly char array next to the inspector fields, so the list is visible and easy to extend. `IndexOfAny` with a start index does the scan without a manual loop. A start index equal to the string length is allowed and returns -1, so a link ending right after '=' falls into the empty-code path. It does not throw.

Worked examples, old then new. "scheme://redeem?guid=1234-abcd&utm_source=mail" gives "1234-abcd&utm_source", then "1234-abcd". "scheme://?guid=abc#top" gives "abc#top", then "abc". "scheme://?guid=ab%2Dcd\n" gives "ab%2Dcd\n", then "ab-cd". "scheme://?guid=abc=pad" gives "abc" both ways. "scheme://?guid=" sends "" to the redeemer and deletes the keys; with the change it logs the no-code line, returns, and keeps the keys. A link without '=' logs the same message as before in both versions.

Tests should cover each of those inputs through the extraction method. For the empty-code and no-'=' cases they should check that no "[DeepLinkController] GUID extracted" line appears. I also update the class summary so it says the code is cut out of the link rather than implying the raw value is passed on.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Picks up a saved deep link when the map panel shows and passes its code to CodeRedeemController.
+/// The code is cut out of the link so extra query parameters, fragments, escapes and whitespace
+/// do not end up in the request.
 /// </summary>
 public sealed class DeepLinkController : BootableMonoBehaviour
 {
 	public bool testInEditor;
 	public string testCode;
+	
+	// Characters that end the code taken after the first '=' of a link.
+	static readonly char[] codeTerminators = { '&', '#', '=', ' ', '\t', '\r', '\n' };
 	
 	public override void bootstrap( System.Action completion )
 	{
@@ -53,13 +58,11 @@
 				return;
 			}
 			
-			string[] bits = str.Split( '=' );
-			if( bits.Length < 2 )
+			string guid = extractCode( str );
+			if( string.IsNullOrEmpty( guid ) )
 			{
-				Debug.Log( "[DeepLinkController] Failed to string split, you should have an = in your url before your guid." );
 				return;
 			}
-			string guid = bits[ 1 ];
 			Debug.Log( "[DeepLinkController] GUID extracted: " + guid );
 
 			// Let the deeplink attempt to redeem GUID
@@ -83,6 +86,40 @@
 			PlayerPrefs.Save();
 		}
 	}
+
+	#region link_parsing
+	/// <summary>
+	/// Returns the code carried by a link, or null when the link holds no usable code.
+	/// The code starts after the first '=' and ends at the first '&', '#', '=' or whitespace,
+	/// so extra query parameters and fragments are left out. Percent-escapes are decoded after
+	/// the code is cut out, so an escaped '&' stays part of the code.
+	/// </summary>
+	string extractCode( string url )
+	{
+		int equals = url.IndexOf( '=' );
+		if( equals < 0 )
+		{
+			Debug.Log( "[DeepLinkController] Failed to string split, you should have an = in your url before your guid." );
+			return null;
+		}
+		
+		int start = equals + 1;
+		int end = url.IndexOfAny( codeTerminators, start );
+		if( end < 0 )
+		{
+			end = url.Length;
+		}
+		
+		string code = Uri.UnescapeDataString( url.Substring( start, end - start ) ).Trim();
+		if( code.Length == 0 )
+		{
+			Debug.Log( "[DeepLinkController] No code after the = in: " + url );
+			return null;
+		}
+		
+		return code;
+	}
+	#endregion
 
 	#region supportcode_delegate
 	/// <summary>
